The invoice test claims that an invoice is saved and read back, but every amount, the position quantity and the city are checked only on the object that saving returns. The same goes for the negated amount of the cancellation. An invoice stored with wrong totals would therefore pass. We want the test to verify what is really stored: the invoice after saving, the cancellation invoice with its link and negative amounts, and the original after it has been cancelled and after further cancellations are refused. All existing checks must stay. This matters because later work starts from the stored invoice.

The comment above InvoiceIsSavedAndCancelledOnce promises that an invoice is saved and read back. The test does not keep that promise. NewSavedInvoice(50m) hands over an invoice, and the checks for 100, 119, quantity 2 and Hamburg all run on that very object. The only place where anything is fetched again is the single look at StornoInvoiceId through Invoice.GetByPrimaryId, and that line checks the link and nothing else.

The cancellation has the same gap. IsStorno and the link to the original are asserted before storno.Save(), on the object that Invoice.Storno has just built. After the save only SellingPriceWithTax and the difference between the two ids are checked, again on the returned object. So nothing directly shows that the stored cancellation is marked as one, points to the original, or carries negative totals. The refusal with StornoInvoiceNotCancelable hints that the marker is stored, but only indirectly.

Two examples make the weakness concrete. Suppose saving writes a net total of 0 while the object in memory still says 100. The present line compares 100 with invoice.SellingPrice, gets 100 and passes. With the fetched invoice also checked, 100 meets 0 and the test fails where it should. Or suppose the cancellation is written as 119 instead of -119 while the returned object keeps -119. Today that passes; comparing -119 with the fetched SellingPriceWithTax of 119 fails.

I could simply swap the returned object for the fetched one in the existing assertions, but that would drop the checks on what Save returns, and callers use that object as well. Other tests for credit notes, payments, reminders and statistics start directly from the result of NewSavedInvoice(50m). So both objects have to satisfy the same expectations. Putting those expectations into two small private helpers, one for the billed content and one for the cancellation, keeps the numbers in one place and lets the test apply them to each object in turn.

For the freshly stored invoice I also compare the id, the invoice number and the customer id with those of the returned object. InvoiceNumber > 0 alone says nothing about whether the number shown is the number stored. I do not assert a specific number, because the next number depends on what is already in the database. For the cancellation I add the net amount of -100 next to the gross -119, since a negation that reaches only one of the two totals would otherwise go unnoticed.

The original deserves a second look once the cancellation is saved. Saving the cancellation evidently changes the original, because its StornoInvoiceId then holds the id of the new invoice. A write like that could also disturb its totals or its number, so I fetch the original again and expect the same number, 100, 119, quantity 2 and Hamburg. After both refused cancellations I check the link once more: a refusal that throws the right message but has already overwritten the link would be a real fault, and the present test ends right after the messages.

There are limits to what I want to pin down. The sign of the cancelled position may sit on its quantity or on its price, so I assert the totals only and leave the position of the negated copy alone. I also rely on GetByPrimaryId going to the store rather than handing out an object kept in memory; that is probably so, given that the existing link check uses it to see a change made by another object's save, but it still has to be checked. If fetching leaves out positions or the address, the new checks will show that, which is precisely the kind of gap they are for.

Nothing changes for the other test classes, since NewSavedInvoice keeps its signature and its result, and the new helpers are private. The existing messages, AlreadyCanceled and StornoInvoiceNotCancelable, are still asserted as they stand. The comment above the test should also say why invoices are fetched again, so that nobody later shortens the test back to the returned objects.

@@ -68,27 +68,59 @@
 
         // An invoice is saved with the next number and read back; cancelling it writes a negated
         // copy that points back to the original, and the original cannot be cancelled twice.
+        // The invoices are fetched again by their id, because the object that Save returns may
+        // show values that were never stored.
         [Fact]
         public void InvoiceIsSavedAndCancelledOnce()
         {
             ClientStart.SignIn();
             var invoice = NewSavedInvoice(50m);
             Assert.True(invoice.InvoiceNumber > 0);
-            Assert.Equal(100m, invoice.SellingPrice);
-            Assert.Equal(119m, invoice.SellingPriceWithTax);
-            Assert.Equal(2m, invoice.InvoicePositions[0].Quantity.Amount);
-            Assert.Equal("Hamburg", invoice.Address.PostAddress.City);
+            AssertBilledContent(invoice);
+
+            var stored = Invoice.GetByPrimaryId(invoice.PrimaryId);
+            Assert.Equal(invoice.PrimaryId, stored.PrimaryId);
+            Assert.Equal(invoice.InvoiceNumber, stored.InvoiceNumber);
+            Assert.Equal(invoice.CustomerId, stored.CustomerId);
+            AssertBilledContent(stored);
 
             var storno = Invoice.Storno(invoice.PrimaryId);
             Assert.True(storno.IsStorno);
             Assert.Equal(invoice.PrimaryId, storno.StornoInvoiceId);
             storno = storno.Save();
-            Assert.Equal(-119m, storno.SellingPriceWithTax);
-            Assert.NotEqual(invoice.PrimaryId, storno.PrimaryId);
-            Assert.Equal(storno.PrimaryId, Invoice.GetByPrimaryId(invoice.PrimaryId).StornoInvoiceId);
+            AssertCancels(invoice, storno);
+            AssertCancels(invoice, Invoice.GetByPrimaryId(storno.PrimaryId));
+
+            // The original only gains the link; its number and content stay.
+            var cancelled = Invoice.GetByPrimaryId(invoice.PrimaryId);
+            Assert.Equal(storno.PrimaryId, cancelled.StornoInvoiceId);
+            Assert.Equal(invoice.InvoiceNumber, cancelled.InvoiceNumber);
+            AssertBilledContent(cancelled);
 
             Assert.Equal("AlreadyCanceled", Assert.Throws<NotCancelableException>(() => Invoice.Storno(invoice.PrimaryId)).Message);
             Assert.Equal("StornoInvoiceNotCancelable", Assert.Throws<NotCancelableException>(() => Invoice.Storno(storno.PrimaryId)).Message);
+
+            // The refused attempts leave the link to the first cancellation alone.
+            Assert.Equal(storno.PrimaryId, Invoice.GetByPrimaryId(invoice.PrimaryId).StornoInvoiceId);
+        }
+
+        // What NewSavedInvoice(50m) has to show: 2 pieces at 50, 19 % sales tax.
+        private static void AssertBilledContent(Invoice invoice)
+        {
+            Assert.Equal(100m, invoice.SellingPrice);
+            Assert.Equal(119m, invoice.SellingPriceWithTax);
+            Assert.Equal(2m, invoice.InvoicePositions[0].Quantity.Amount);
+            Assert.Equal("Hamburg", invoice.Address.PostAddress.City);
+        }
+
+        // The saved cancellation of such an invoice: negated amounts and the link to the original.
+        private static void AssertCancels(Invoice original, Invoice storno)
+        {
+            Assert.True(storno.IsStorno);
+            Assert.NotEqual(original.PrimaryId, storno.PrimaryId);
+            Assert.Equal(original.PrimaryId, storno.StornoInvoiceId);
+            Assert.Equal(-100m, storno.SellingPrice);
+            Assert.Equal(-119m, storno.SellingPriceWithTax);
         }
     }
 }
